The airport suggestion filter uses two fixed numbers. It always asks the airport store for at most 10 matches. It also autofills a single match once three characters are typed. Screens that need a longer suggestion list, or that should only autofill after a full code has been typed, cannot change either value. Callers creating the filter should be able to choose both values. If they choose nothing, today's 10 and 3 should still apply. Values that would make the filter misbehave, such as a limit too small to tell one match from many, should be rejected straight away.

PerformFiltering has two numbers written into its body. The first is the 10 passed as the second argument to airportStore.FilterAirports(constraint.ToString(), 10), which caps how many airports come back. The second is the 3 in constraint.ToString().Length >= 3, which decides how much typed text is needed before a lone match is autofilled through FilterResultSingleItem. The class summary and the autofill comment both repeat these values in prose. Every screen that uses the filter therefore gets the same list length and the same autofill threshold.

Both values belong to the filter, not to the store or the adapter. The store only receives whatever limit it is given. The adapter builds the filter in its Filter property with new AirportFilter(this). The natural place to make them adjustable is the filter's constructor. I'll add two optional parameters whose defaults are today's values, so that existing call still compiles and behaves exactly as now. I'll keep the values in two read-only properties, MaxResults and MinAutofillLength, and name the defaults with public constants. That way the comments and any caller can refer to them instead of to bare digits.

I considered placing the settings on the adapter instead, next to EnableAutofillOnCodeMatch. The adapter probably already carries per-screen state such as SingleAirportId and ClickedText. Still, I would have to add members to a class in another file, and the filter is the only thing that reads these numbers. Constructor parameters keep the change inside this file. The adapter can still pass its own values later by handing them to the constructor it already calls.

One edge case has to be handled carefully. The autofill test relies on airports.Count == 1 meaning "exactly one airport matches". That is only true if the store was allowed to return more than one. With a limit of 1, any query that matches anything comes back with a single airport. Typing "a" with a minimum length of 1 would then autofill the first of possibly hundreds of matches. The smallest limit that keeps Count == 1 meaningful is 2. For the same reason, the airports.Count > 1 reset of SingleAirportId only works when two results can come back. So the constructor rejects a limit below 2.

For the minimum length, a value below 1 would let an empty string autofill whenever the store happens to return one airport, so anything under 1 is rejected too. Both checks throw ArgumentOutOfRangeException, named with nameof on the parameter.

There is a catch with the usual namespace import. The file imports Java.Lang and writes new String(t) to wrap the JSON for FilterResults.Values. Adding a using for System would make String ambiguous between System.String and Java.Lang.String. So I write System.ArgumentOutOfRangeException fully qualified and leave the imports alone.

Apart from the two numbers, the rest of PerformFiltering stays as it is. The null-constraint early return, the SingleAirportId and ClickedText checks, the reset when more than one airport comes back, and the serialisation into a Java string are untouched. PublishResults does not change at all. The comments have to follow the code. The class summary currently says "up to 10 matches", which becomes wrong for a filter built with another limit, so it will name MaxResults and mention the default. The autofill comment says "three or more characters", which will now refer to MinAutofillLength. Its worked example will say that it describes the default minimum.

Two examples show the effect. Suppose the text "ams" matches exactly one airport and autofill is enabled. With the present lines, the length 3 passes >= 3, so the id is stored, the callback fires and empty results clear the list. With the new lines and the default filter, the outcome is identical. With new AirportFilter(adapter, minAutofillLength: 4), however, 3 is below 4. The branch is skipped and the airport is simply listed. Now suppose the text "a" matches fifteen airports. Today the store is asked for 10 and the list shows 10. With maxResults: 25 the store is asked for 25 and all fifteen are listed. With the default, it still asks for 10.

Tests should pin down four things. The parameterless call must still request 10 and must still autofill at exactly three characters but not at two. A custom limit must reach FilterAirports unchanged, and a custom minimum must move the autofill boundary by exactly that amount. Finally, a limit of 1 or less and a minimum of 0 or less must throw from the constructor and never reach filtering. Because the adapter creates a fresh filter each time Filter is read, nothing about its lifetime changes.

@@ -10,17 +10,42 @@
 {
     /// <summary>
     /// Turns typed text into airport suggestions for AirportAdapter. PerformFiltering asks
-    /// AirportStore for up to 10 matches and returns them as a JSON string. PublishResults hands
+    /// AirportStore for up to MaxResults matches (10 unless the constructor is given another limit)
+    /// and returns them as a JSON string. PublishResults hands
     /// that string to the adapter, or clears the list when nothing is returned. A single match can
     /// also be chosen directly through the adapter's callback.
     /// </summary>
     public class AirportFilter : Filter
     {
+        /// <summary>Number of suggestions requested when no limit is given.</summary>
+        public const int DefaultMaxResults = 10;
+
+        /// <summary>Typed length from which a single match is autofilled when no minimum is given.</summary>
+        public const int DefaultMinAutofillLength = 3;
+
         private readonly AirportAdapter _airportAdapter;
 
-        public AirportFilter(AirportAdapter airportAdapter)
+        /// <summary>
+        /// Largest number of airports asked from AirportStore in one filtering pass. At least two,
+        /// so a single match can be told apart from a list cut short by the limit.
+        /// </summary>
+        public int MaxResults { get; }
+
+        /// <summary>
+        /// Fewest typed characters before a single match may be autofilled.
+        /// </summary>
+        public int MinAutofillLength { get; }
+
+        public AirportFilter(AirportAdapter airportAdapter, int maxResults = DefaultMaxResults, int minAutofillLength = DefaultMinAutofillLength)
         {
+            if (maxResults < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(maxResults), "At least two results are needed to recognise a single match.");
+            if (minAutofillLength < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(minAutofillLength), "Autofill needs at least one typed character.");
+
             _airportAdapter = airportAdapter;
+            MaxResults = maxResults;
+            MinAutofillLength = minAutofillLength;
         }
 
         /// <summary>
@@ -32,15 +57,16 @@
             if (constraint == null) return results;
             var airportStore = new AirportStore();
 
-            List<Airport> airports = airportStore.FilterAirports(constraint.ToString(), 10);
+            List<Airport> airports = airportStore.FilterAirports(constraint.ToString(), MaxResults);
             if (airports.Count > 0)
             {
-                // Autofill needs three or more characters, exactly one match and the flag enabled.
-                // The match must also differ from the last autofilled id and from the text of the
-                // last clicked item. Example: typing three letters that match one airport records
-                // its id, fires the callback and returns empty results, which clears the list.
-                // Further filtering to that same airport skips this branch and lists it normally.
-                if (constraint.ToString().Length >= 3 && airports.Count == 1 && _airportAdapter.EnableAutofillOnCodeMatch)
+                // Autofill needs at least MinAutofillLength characters (three by default), exactly
+                // one match and the flag enabled. The match must also differ from the last
+                // autofilled id and from the text of the last clicked item. Example with the default
+                // minimum: typing three letters that match one airport records its id, fires the
+                // callback and returns empty results, which clears the list. Further filtering to
+                // that same airport skips this branch and lists it normally.
+                if (constraint.ToString().Length >= MinAutofillLength && airports.Count == 1 && _airportAdapter.EnableAutofillOnCodeMatch)
                     if (_airportAdapter.SingleAirportId != airports[0].Id && _airportAdapter.ClickedText != airportStore.FormatAirport(airports[0].Code, airports[0].Name))
                     {
                         _airportAdapter.SingleAirportId = airports[0].Id;
